The pixel bias controls let the user type a bias value even when the correction itself is switched off, and nothing shows that the number belongs to a correction that is not active. The value should only be editable while the correction is ticked, both right after the detector's settings are loaded and when the user toggles the box. Switching the correction off must not lose the entered value: it stays shown and is still saved.

The control holds two settings that belong together: a flag that turns the pixel bias correction on, and the value that goes with it. At present the constructor only calls InitializeComponent, and nothing in this code links the two editors. The value can be typed with the correction off, and it is saved alongside a false flag without any hint that the flag governs it. The user has to work out that relation alone.

What I want is for the value editor's enabled state to follow the check box. The most obvious spot is Init, right where the settings are copied in, but that only covers loading. As soon as the user clicks the box, the editor would be out of step again. Listening to the check box's Checked and Unchecked events covers both cases, because they are raised when IsChecked changes from code as well as by a click. One handler for both events, calling one small method, keeps the rule in a single place.

Events alone leave one gap. If the box already starts unticked and the loaded flag is also false, IsChecked does not change and no event arrives. So the constructor also applies the rule once, after hooking up the handlers. From then on, either the state changes and the handler runs, or it does not change and the editor is already right. That also suits a null or closed detector: the editors keep what they last held, and the enabled state keeps matching the box.

Take a detector with CorrectBias false and BiasValue 200. Today the box is unticked, and 200 sits in an editor that this code never disables. With the change the box is unticked and 200 is still displayed, but the editor is disabled. Ticking the box enables it, and the user can enter, say, 250. Unticking it again disables the editor with 250 in it, and saving writes false and 250, the same pair that would be written today.

That last point is deliberate. I considered skipping the value on save while the correction is off, or clearing it, but either would throw away a number the user may want back when turning the correction on again, and would change what ends up in the settings. SaveSettings therefore keeps both assignments as they are, with a comment saying why the value is written even when its editor is disabled. IsChecked is nullable, so the rule compares it with true, and an undetermined box at start-up counts as off instead of throwing. Saving already needs a definite true or false, so I do not handle a third state any further.

Nothing changes in the signatures of Init or SaveSettings, so code that uses them needs no adjustment. A test should pin down the enabled state after Init with the flag true and with it false, including the case where the box already matches the flag, then after toggling the box each way. It should also check that a value entered before unticking is still the one saved. I rely on both editors being ordinary WPF elements, which their use here strongly suggests; a build settles that.

@@ -3,6 +3,9 @@
  * BiasValue from detector.Settings.General into the check box and value editor, and SaveSettings
  * writes them back. Both methods do nothing when the detector is null or not open, so the editors
  * keep whatever they last held.
+ *
+ * The value editor is enabled only while the check box is ticked, because the value belongs to the
+ * correction. A disabled editor still shows its value, and SaveSettings still writes it.
  */
 using System.Windows;
 using PeldaRa.Library;
@@ -24,6 +27,12 @@
         public AdcAdvanced()
         {
             InitializeComponent();
+
+            // These events are raised when Init changes the check box as well as when the user clicks
+            // it. The call after them covers the state the check box starts in.
+            ctrlCorrectPixelBias.Checked += ctrlCorrectPixelBias_CheckedChanged;
+            ctrlCorrectPixelBias.Unchecked += ctrlCorrectPixelBias_CheckedChanged;
+            UpdateBiasValueState();
         }
         // ------------------------------------------------------------------------------------------------------------------------------------------------------------
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
@@ -48,7 +57,22 @@
             // IsChecked is a nullable bool, so .Value needs the check box to hold true or false at
             // this point.
             detector.Settings.General.CorrectBias = ctrlCorrectPixelBias.IsChecked.Value;
+
+            // Written even while the editor is disabled, so that switching the correction off does
+            // not lose the value that was entered.
             detector.Settings.General.BiasValue = ctrlBiasValue.Value;
+        }
+        // ------------------------------------------------------------------------------------------------------------------------------------------------------------
+        private void ctrlCorrectPixelBias_CheckedChanged( object sender, RoutedEventArgs e )
+        {
+            UpdateBiasValueState();
+        }
+        // ------------------------------------------------------------------------------------------------------------------------------------------------------------
+        // Lets the user edit the bias value only while the correction is switched on.
+        private void UpdateBiasValueState()
+        {
+            // An undetermined check box (null) counts as switched off.
+            ctrlBiasValue.IsEnabled = ctrlCorrectPixelBias.IsChecked == true;
         }
         // ------------------------------------------------------------------------------------------------------------------------------------------------------------
     }
